Connection errors don't say which configured connection is at fault. An entry without "=" fails with a generic complaint about a negative length, and a failure to create a connection repeats only the underlying message. Both texts should identify the connection so the configuration can be corrected.

Two failure texts leave the reader guessing. The string constructor takes pos from IndexOf("=") and passes it straight to Substring as the length, so an entry with no "=" dies on a length of -1 and the message talks about a length, not a connection. The catch block that raises ReportError when a connection cannot be created passes on e.Message alone, though the object knows its own name. ConnectionConfigs builds an array of these objects from tokens, so with several entries neither text shows which one to look at.

Take "sales,oracle,GBK", where a comma was typed in place of the equals sign. Today pos is -1 and Substring raises ArgumentOutOfRangeException about the length. With the new check the same exception type says that connection entry "sales,oracle,GBK" has no "=" and shows the expected form name=dbType,encode[,flag]. For a connection named sales whose creation fails with the message "X", ReportError carries just "X" now and will carry: Cannot create connection "sales": X.

I keep ArgumentOutOfRangeException in the constructor instead of moving to ReportError, because code that catches the present type should go on working; only the text and the parameter name, now cfg, differ. In the catch block I put the name in front of the underlying message and still pass e as the inner exception, so no detail is lost. The constructor's summary describes the Substring failure, so it has to change too.

The check fires only when pos is below zero. An entry such as "=oracle,GBK" has pos 0 and still yields an empty name, as before. Anything that compares the ReportError text exactly would notice the prefix; that is unlikely, but worth a search. Tests should pin the exception type and the quoted entry for a string without "=", the unchanged name for "sales=oracle,GBK,1", and both the connection name and the inner exception on a failed creation.

@@ -26,7 +26,10 @@
 				}
 				catch (System.Exception e) 
 				{
-					throw new ReportError(e.Message, e);
+					// The underlying message need not say which configured connection it is about,
+					// so the text leads with the name.
+					string msg = "Cannot create connection \"" + name + "\": " + e.Message;
+					throw new ReportError(msg, e);
 				}
 			}
 			
@@ -116,12 +119,19 @@
 		/// <summary>
 		/// For "sales=oracle,GBK,1", name is "sales", dbType "oracle", encode "GBK" and sqlEncode
 		/// true. The third token is not trimmed, so only an exact "1" sets sqlEncode, and it stays
-		/// false when that token is absent. A string with no "=" gives pos -1, so Substring(0, -1)
-		/// throws.
+		/// false when that token is absent. A string with no "=" is refused with an
+		/// ArgumentOutOfRangeException whose message quotes the string and shows the expected form.
 		/// </summary>
 		public ConnectionConfig(System.String cfg)
 		{
 			int pos = cfg.IndexOf("=");
+			if (pos < 0)
+			{
+				// Same exception type that Substring raises for a negative length, but with a
+				// text that points at the faulty entry.
+				string msg = "Connection entry \"" + cfg + "\" has no \"=\"; expected name=dbType,encode[,flag].";
+				throw new ArgumentOutOfRangeException("cfg", msg);
+			}
 			name = cfg.Substring(0, (pos) - (0));
 			System.String p = cfg.Substring(pos + 1);
 
